A dock item can list several action entries for the same event, but they do not all take effect. With a move and a scale both set for Docked, only the last one plays, and an entry without animation hides everything after it. An entry without animation can also have its final action run twice if a tween is still going.

Every entry for an event should play, side by side, each with its own duration, start action and final action. A newer event that has entries should replace the older event's unfinished ones. Destroying the item should wait until all its event's entries finish.

The inspector offers an array of entries, each with its own event, animation, time and final behaviour, so listing two entries for Docked looks like a supported way to move and scale at once. The scan in InvokeAction even continues past an animated match. What it does with the second match is the problem.

All entries share one tween, one eventIndex and one set of start values. Each animated match overwrites eventIndex, sets the tween's Time and calls StartTween again. The callbacks look up Actions[eventIndex] when they run, so they only ever see the entry matched last. Any earlier match is lost: once the index has moved on, its final step cannot run at all.

Take Docked with a LocalPosition entry at index 0, Time 0.2, and a Scale entry at index 1, Time 0.5. Today the loop sets index 0 and starts the tween with 0.2, then sets index 1 and starts it with 0.5. From then on every update takes the Scale branch, the item never slides onto the space, and the first entry's FinalAction stays silent. What I want is two independent runs, one finishing after 0.2 and the other after 0.5, each with both of its steps.

The second symptom comes from the same sharing. Suppose a Docked tween is still running and KickedOut has an entry with animation None. InvokeAction points eventIndex at that entry, calls onStart and onFinal directly, and returns. The older tween has not been told anything, so when it ends it calls onFinal, which reads eventIndex and invokes the KickedOut FinalAction a second time. Per-run state makes that impossible, because a callback carries its own entry instead of looking one up.

So the state has to move from the component to the run. An ActionRun holds the entry and its three start values, and an EventRun groups the runs that belong to one InvokeAction call. onStart, onUpdate and onFinal keep their switch statements and their interpolation, but take the run as a parameter. I prefer this to an array of start values indexed by entry, since an array would still leave two overlapping plays of the same entry writing to the same slot.

I also consider keeping the single tween and feeding its t to every matching entry. That fails because the entries have different Time values, and t may leave the range 0 to 1, which is why the position code uses LerpUnclamped. A t that can overshoot is probably eased, so it cannot be rescaled for a shorter entry. Playing entries one after another would avoid several tweens, but a move followed by a scale is a different effect from the two together.

Each animated run therefore gets a fresh TweenParameter, configured just as Awake does it now: the same three callbacks, SetMonoBehaviour(this), then Time and StartTween. I do not reuse tween objects between plays, because a tween restarted while an earlier play is unfinished gives the callbacks no way to tell the two apart. The cost is a small allocation per event, and events here follow user actions rather than frames. It still has to be checked that several TweenParameter objects on one MonoBehaviour leave each other alone.

Separate tweens raise a question that the shared one answered by accident: what happens to the old event's tweens when a new event arrives. The file uses no stop call on TweenParameter, so I do not assume one exists. Instead the component remembers the current EventRun, and every callback returns at once if its group is no longer the current one. An outdated tween may run to its end, but it touches nothing. Its unplayed final steps are dropped, which matches today, where a moved index already keeps them from running.

An event with no matching entry must not count as a newer event. KickedOut has none by default, and today the loop then finds nothing and leaves the running tween as it is. I collect the matches first and return before replacing the current group when the list is empty. I also keep the current group set after its last entry finishes, since I cannot be sure that a tween sends its closing update before its final callback, and clearing the field could swallow that update.

Destroy needs more care once runs overlap. If the 0.2 entry above has Final set to Destroy and acted at once, the game object would go away while the 0.5 entry is still scaling. So onFinal only records the request on the group and lowers a count of unfinished entries. In the example the count goes from 2 to 1 at the first finish and to 0 at the second, and only then is Destroy called. With a single entry the count goes from 1 to 0 in the same call, so Destroy still follows directly after FinalAction.

The count has to be complete before the first run starts, because an entry with animation None finishes inside the starting loop. If the count grew as entries started, a leading None entry with Destroy would look like the last one. Setting it from the collected list avoids that. It also means a None entry no longer ends the scan, so a matching entry after it plays too. That is a deliberate difference for configurations that have such an entry today.

Listeners can call back into the item. If a StartAction or FinalAction raises another event that has entries, the current group changes in the middle of the loop, and the loop stops instead of starting entries nobody wants any more. onFinal checks for an outdated group only on entry, not after FinalAction. That way a lone entry with Destroy whose listener raises another event still destroys the object, as it does now. If a group is replaced while a Destroy is waiting on its other entries, the request lapses with the rest of the group.

Two entries that write the same property will still overwrite each other, for example two Scale entries, or Color together with Alpha, since Color also writes the alpha channel. I do not try to arbitrate, and say so in the comment on Actions. Several comments become untrue and have to follow, including the file header and the claim in Awake that InvokeAction needs it to have run. Public names, serialized fields and the default Actions stay as they are. The existing step test hooks the FinalAction of the first entry and checks CurrentDockSpace, and a single Docked entry should still give it exactly one final call.

New tests should pin down a handful of cases. A LocalPosition and a Scale entry for one event should both reach their values and invoke each FinalAction once. A None entry placed first should not hide the entry after it. A None entry raised during a running tween should see its FinalAction once, not twice. A Destroy on the shorter of two entries should take effect only after the longer one ends. An event without entries should leave a running animation untouched.

@@ -2,11 +2,13 @@
  * Base for draggable items that dock into DockSpaceBase slots and play a configured tween for each
  * outcome. A press, OnMouseDownEvent, records the position, undocks the item and shows hints. A
  * release, OnMouseUpEvent, docks into the highest-priority enabled space in range or reports
- * NotDocked, and in both cases runs InvokeAction. InvokeAction picks the OnEventAction for the
- * event and drives the TweenParameter built in Awake through onStart, onUpdate and onFinal, which
- * share eventIndex and the captured start values. DockItem adds cloning of the dragged object and
- * takes a renderer material for Color and Alpha tweens.
+ * NotDocked, and in both cases runs InvokeAction. InvokeAction plays every OnEventAction for the
+ * event side by side. Each gets an ActionRun with its own TweenParameter and start values, which
+ * onStart, onUpdate and onFinal work on. An EventRun ties the runs of one event together, so that a
+ * newer event replaces them as a group and a Destroy waits for the last of them. DockItem adds
+ * cloning of the dragged object and takes a renderer material for Color and Alpha tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelteMex.Tween;
 using BelteMex.ProgramTool;
@@ -52,6 +54,10 @@
         {
             public EventType Event;
             public AnimationType Animation;
+            /// <summary>
+            /// Destroy takes effect once every entry played for the same event has finished, so a
+            /// short entry does not cut off a longer one.
+            /// </summary>
             public FinalType Final;
             public float Time = 0.2f;
             [ShowIfCondition("editor_Vector3", true)]
@@ -118,21 +124,55 @@
         public OnCloneEvent OnInstantiate;
 
         /// <summary>
-        /// Index into Actions of the entry being played. The tween callbacks read it, so it must be
-        /// set before the tween starts.
-        /// </summary>
-        private int eventIndex;
-        /// <summary>
-        /// Start values captured by onStart and interpolated from by onUpdate.
-        /// </summary>
-        private Vector3 StartV3;
-        private float StartF;
-        private Color StartC;
+        /// The entries played for one InvokeAction call. They start together, and a later event
+        /// that has entries replaces them as a group.
+        /// </summary>
+        private class EventRun
+        {
+            public readonly List<ActionRun> Runs = new List<ActionRun>();
+            /// <summary>
+            /// Number of entries whose final step has not run yet. It is set before the first entry
+            /// starts, so an entry that finishes at once is not mistaken for the last one.
+            /// </summary>
+            public int Remaining;
+            /// <summary>
+            /// Set when a finished entry asks for Destroy and acted on when Remaining reaches zero.
+            /// </summary>
+            public bool DestroyWhenDone;
+        }
+
+        /// <summary>
+        /// One entry of Actions being played, with the start values captured by onStart and
+        /// interpolated from by onUpdate.
+        /// </summary>
+        private class ActionRun
+        {
+            public readonly EventRun Group;
+            public readonly OnEventAction Action;
+            public Vector3 StartV3;
+            public float StartF;
+            public Color StartC;
+
+            public ActionRun(EventRun group, OnEventAction action)
+            {
+                Group = group;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// The group started last. Tween callbacks of any other group are ignored. It stays set
+        /// after its entries finish, so a closing update is accepted in whatever order the tween
+        /// sends it.
+        /// </summary>
+        private EventRun currentRun;
 
         /// <summary>
         /// By default a dock tweens the local position to Value, which is zero unless set or
         /// overridden by TransformValue, and a failed drop moves back to where the press happened.
-        /// KickedOut has no default entry, so InvokeAction does nothing for it.
+        /// KickedOut has no default entry, so InvokeAction does nothing for it. Several entries may
+        /// share an event and then play side by side, for example a LocalPosition and a Scale.
+        /// Entries that write the same property overwrite each other; Color also writes alpha.
         /// </summary>
         [SLua.DoToLua]
         public OnEventAction[] Actions = new OnEventAction[] { new OnEventAction() { Event = EventType.Docked, Animation = AnimationType.LocalPosition },
@@ -161,27 +201,49 @@
         public void InvokeAction(EventType ev)
         {
 
-            // Entries are scanned in order. An entry with no animation runs its start and final
-            // steps at once and ends the scan, while an animated entry starts the tween with its
-            // own Time.
+            // All matching entries are collected before any of them starts, so listeners that
+            // change Actions do not affect which entries play this time.
+            EventRun group = new EventRun();
             for (int i = 0; i < Actions.Length; i++)
             {
                 if (ev == Actions[i].Event)
-                {
-                    eventIndex = i;
-                    if (Actions[i].Animation == AnimationType.None)
-                    {
-                        onStart(null);
-                        onFinal(null);
-                        return;
-                    }
-                    else
-                    {
-                        tween.Time = Actions[i].Time;
-                        tween.StartTween();
-                    }
-                }
-            }
+                    group.Runs.Add(new ActionRun(group, Actions[i]));
+            }
+            // An event without entries leaves whatever is playing alone.
+            if (group.Runs.Count == 0)
+                return;
+
+            group.Remaining = group.Runs.Count;
+            // From here on the callbacks of the previous group do nothing.
+            currentRun = group;
+            for (int i = 0; i < group.Runs.Count; i++)
+            {
+                startRun(group.Runs[i]);
+                // A listener may have raised another event, which replaces this group including
+                // the entries that have not started yet.
+                if (currentRun != group)
+                    return;
+            }
+        }
+
+        private void startRun(ActionRun run)
+        {
+            // An entry with no animation runs its start and final steps at once.
+            if (run.Action.Animation == AnimationType.None)
+            {
+                onStart(run);
+                onFinal(run);
+                return;
+            }
+            // Every run has a tween of its own, bound to that run. Sharing one between runs would
+            // leave the callbacks unable to tell which entry they belong to.
+            TweenParameter tween = new TweenParameter();
+            tween.StartAction = tp => onStart(run);
+            tween.FinalAction = tp => onFinal(run);
+            tween.OnOpdate = (o, t, s) => onUpdate(run, t, s);
+            tween.SetMonoBehaviour(this);
+            tween.Time = run.Action.Time;
+            tween.StartTween();
         }
 
 
@@ -397,49 +459,52 @@
 
 
 
-        void onUpdate(object o, float t, BelteMex.Tween.RunState s)
-        {
+        void onUpdate(ActionRun run, float t, BelteMex.Tween.RunState s)
+        {
+            // A tween of a replaced group may still be running; it must not move the item.
+            if (run.Group != currentRun)
+                return;
             // LerpUnclamped lets t values outside 0 to 1 overshoot positions and scales.
             // Mathf.Lerp and Color.Lerp clamp t, so alpha and color never pass their targets.
-            OnEventAction oea = Actions[eventIndex];
+            OnEventAction oea = run.Action;
             switch (oea.Animation)
             {
                 case AnimationType.MoveToDownPosition:
-                    transform.position = Vector3.LerpUnclamped(StartV3, DownPosition, t);
+                    transform.position = Vector3.LerpUnclamped(run.StartV3, DownPosition, t);
                     break;
                 case AnimationType.LocalPosition:
-                    transform.localPosition = Vector3.LerpUnclamped(StartV3, oea.Value, t);
+                    transform.localPosition = Vector3.LerpUnclamped(run.StartV3, oea.Value, t);
                     break;
                 case AnimationType.Position:
-                    transform.position = Vector3.LerpUnclamped(StartV3, oea.Value, t);
+                    transform.position = Vector3.LerpUnclamped(run.StartV3, oea.Value, t);
                     break;
                 case AnimationType.Scale:
-                    transform.localScale = Vector3.LerpUnclamped(StartV3, oea.Value, t);
+                    transform.localScale = Vector3.LerpUnclamped(run.StartV3, oea.Value, t);
                     break;
                 case AnimationType.MoveAndScale:
                     // Scale shrinks from one to zero whatever the starting scale. For example, at
                     // t = 0.25 every axis is 0.75.
                     transform.localScale = Vector3.LerpUnclamped(new Vector3(1, 1, 1), new Vector3(0, 0, 0), t);
-                    transform.position = Vector3.LerpUnclamped(StartV3, oea.Value, t);
+                    transform.position = Vector3.LerpUnclamped(run.StartV3, oea.Value, t);
                     break;
                 case AnimationType.Color:
                     if (mat != null)
-                        mat.color = Color.Lerp(StartC, oea.Color, t);
+                        mat.color = Color.Lerp(run.StartC, oea.Color, t);
                     else if (graphic != null)
-                        graphic.color = Color.Lerp(StartC, oea.Color, t);
+                        graphic.color = Color.Lerp(run.StartC, oea.Color, t);
                     break;
                 case AnimationType.Alpha:
                     Color c;
                     if (mat != null)
                     {
                         c = mat.color;
-                        c.a = Mathf.Lerp(StartF, oea.Alpha, t);
+                        c.a = Mathf.Lerp(run.StartF, oea.Alpha, t);
                         mat.color = c;
                     }
                     else if (graphic != null)
                     {
                         c = graphic.color;
-                        c.a = Mathf.Lerp(StartF, oea.Alpha, t);
+                        c.a = Mathf.Lerp(run.StartF, oea.Alpha, t);
                         graphic.color = c;
                     }
                     break;
@@ -450,19 +515,22 @@
             }
         }
 
-        void onStart(TweenParameterBase tp)
-        {
+        void onStart(ActionRun run)
+        {
+            // A run whose group was replaced before its tween began never starts.
+            if (run.Group != currentRun)
+                return;
             // Start values are sampled when the tween begins, not when it is configured, so an
             // item moved in the meantime animates from where it actually is.
-            OnEventAction oea = Actions[eventIndex];
+            OnEventAction oea = run.Action;
             oea.StartAction.Invoke((int)oea.Event);
             switch (oea.Animation)
             {
                 case AnimationType.MoveToDownPosition:
-                    StartV3 = transform.position;
+                    run.StartV3 = transform.position;
                     break;
                 case AnimationType.Position:
-                    StartV3 = transform.position;
+                    run.StartV3 = transform.position;
                     // A set TransformValue overwrites Value on every start, so Value then follows
                     // that transform's current position.
                     if (oea.TransformValue != null)
@@ -471,14 +539,14 @@
                     }
                     break;
                 case AnimationType.LocalPosition:
-                    StartV3 = transform.localPosition;
+                    run.StartV3 = transform.localPosition;
                     if (oea.TransformValue != null)
                     {
                         oea.Value = oea.TransformValue.localPosition;
                     }
                     break;
                 case AnimationType.Scale:
-                    StartV3 = transform.localScale;
+                    run.StartV3 = transform.localScale;
                     if (oea.TransformValue != null)
                     {
                         oea.Value = oea.TransformValue.localScale;
@@ -486,19 +554,19 @@
                     break;
                 case AnimationType.Alpha:
                     if (mat != null)
-                        StartF = mat.color.a;
+                        run.StartF = mat.color.a;
                     else if (graphic != null)
-                        StartF = graphic.color.a;
+                        run.StartF = graphic.color.a;
                     break;
                 case AnimationType.Color:
                     if (mat != null)
-                        StartC = mat.color;
+                        run.StartC = mat.color;
 
                     if (graphic != null)
-                        StartC = graphic.color;
+                        run.StartC = graphic.color;
                     break;
                 case AnimationType.MoveAndScale:
-                    StartV3 = transform.position;
+                    run.StartV3 = transform.position;
                     if (oea.TransformValue != null)
                     {
                         oea.Value = oea.TransformValue.position;
@@ -507,9 +575,14 @@
             }
         }
 
-        void onFinal(TweenParameterBase tp)
-        {
-            OnEventAction oea = Actions[eventIndex];
+        void onFinal(ActionRun run)
+        {
+            EventRun group = run.Group;
+            // The final steps of a replaced group are dropped, including a Destroy that was still
+            // waiting for its other entries.
+            if (group != currentRun)
+                return;
+            OnEventAction oea = run.Action;
             // FinalAction is invoked before any Destroy, and Destroy removes the whole game
             // object.
             oea.FinalAction.Invoke((int)oea.Event);
@@ -518,20 +591,20 @@
                 case FinalType.None:
                     break;
                 case FinalType.Destroy:
-                    Destroy(gameObject);
-                    break;
-            }
+                    group.DestroyWhenDone = true;
+                    break;
+            }
+            // The group is not compared with currentRun again here, so the last entry still
+            // destroys the item when its FinalAction listener raised another event.
+            group.Remaining--;
+            if (group.Remaining == 0 && group.DestroyWhenDone)
+                Destroy(gameObject);
         }
 
         protected virtual void Awake()
         {
-            // The tween and its callbacks are created here, so InvokeAction needs Awake to have
-            // run; overriding subclasses must call base.Awake.
-            tween = new TweenParameter();
-            tween.StartAction = onStart;
-            tween.FinalAction = onFinal;
-            tween.OnOpdate = onUpdate;
-            tween.SetMonoBehaviour(this);
+            // Overriding subclasses must call base.Awake, which settles the default CloneParent
+            // and prepares the hint. Tweens are created per run in startRun.
             if (CloneParent == null)
             {
                 CloneParent = transform.parent;
@@ -547,8 +620,6 @@
         {
 
         }
-
-        TweenParameter tween;
     }
 
     [CustomLuaClass(Inclusive = true)]
